Edits to a blend's configuration go to the data model as soon as they are made, and the previous value is then gone. One wrong pick in the cut set menu, or an overwritten description, can only be repaired by someone who remembers what was there before.

The blend configuration should let the user put back the name, cut set type, basis and description as they were before being changed there, see beforehand what would be restored, and accept the current values as the new starting point. Fields the user has not changed there must be left alone, and the basis must not be restored while it is not editable.

The four editable values on this view model all leave it immediately. The Name setter assigns straight to Blend.Name, the BlendBasis and Description setters call UpdateValueOnServer, and ExecuteSetCutSet does the same for CutSetTypeStr. None of them reads the value being replaced, so once the data model takes the new one, nothing here knows what the old one was. That is the whole cause of the problem: the information exists for a moment, just before the send, and is dropped.

The obvious minimal answer is to take a snapshot of all four values in the constructor and send it back on request. I do not like that. The existing comments describe values that change when the server raises them, so a value can move without this user doing anything, and a snapshot would treat such a change as something to undo. I want to hold an old value only for a field that is actually changed through this view model, and to capture it at the first such change.

The other candidate is a step-by-step undo stack. It fits badly with requests answered later by a notification: after sending a value I do not know whether it is still on its way, was refused, or was replaced by another change, so the top of the stack may describe something that never happened. Comparing a remembered value with whatever the blend holds now needs none of that knowledge. If a request is refused, the blend still holds the old value, the two agree, and there is nothing to restore.

So the three setters and the cut set command go through one method, ChangeValue, which takes the data model property name, the current value and the new one. It stores the current value in a dictionary if nothing is stored for that property yet and the new value really differs, and then sends. The order matters: if the data model raises its notification during the send, the old value has to be in place already for the state to come out right.

Sending itself keeps its present form. Name is still assigned directly on the data object, and the other three still use the two-argument UpdateValueOnServer call with the same property names. A setter that is handed the value the blend already has still sends it, as it does today; it just does not leave a remembered value behind. Without that check, a binding that writes back an untouched text would mark the field as changed by the user.

Take a description that reads "Light crude". Under the present lines, setting "Light crude, site A" and then "Light crude, site B" makes two server calls, and the first text is lost. Under the new lines the same two calls are made, but the first stores "Light crude" and the second leaves that entry alone, even if the first has not been answered yet. Once the blend reports "Light crude, site B", CanRevertChanges is true, the tooltip reads "Description: Light crude, site B -> Light crude", and reverting sends "Light crude".

The basis needs its own rule. The collection handler raises CanEnableBlendBasis because the basis is editable only with more than one assay, and restoring it behind a disabled control would sidestep that. Suppose the basis goes from "Volume" to "Weight" with two assays and one assay is then removed. The basis drops out of the revertible fields, out of the tooltip and out of what gets sent. If a second assay is added again, it comes back, because the remembered value is kept. This is why the collection handler must also announce the revert state.

The announcements otherwise belong in BlendPropertyChanged. The DependsOn attributes map one data model property to a view model property, and the new ones depend on four. I see only single uses of the attribute next to the setters I touch, so I would have to check whether it can be repeated. Raising both names from the handler when one of the four properties changes avoids the question, and it runs after the mapped notifications, so the ordinary fields refresh first.

The four fields are described in one static table holding the property name, a label for the tooltip and a function that reads the value from the blend. That table also fixes the order of a revert: name, cut set type, basis, description. A dictionary alone would give me no order I could promise. The list of fields to restore is taken before the first send, so a notification arriving in the middle cannot disturb the loop.

Remembered values stay in the dictionary after a revert. If I cleared them, a change still in flight when the user reverts would land afterwards with nothing left to compare it to. Keeping them means the revert simply becomes available again. The user clears them deliberately through KeepChangesCommand, which makes the next change to each field start from whatever the blend holds then.

Null and empty text count as equal in the comparison. A description that starts as null could plausibly come back from the server as an empty string, and a strict comparison would then offer a revert that never finishes. Everything else is compared exactly, so a change of case in a name is still a change.

Some limits remain. If a field has been changed here and somebody else changes it later, a revert restores the value from before the change made here, so the other change is overwritten as well; the tooltip shows both values, which gives the user a chance to notice. The server may also refuse an old cut set type that the fluid no longer allows, in which case the blend keeps its current value and the revert stays available. I am also assuming that the text in CutSetTypeStr is in the same form as the text the menu command sends, which is probably so because both go under that property name, but it deserves a check.

For callers the change is purely additive. BlendViewModel creates these objects from a blend and the client data model and loops over them, and SimObjectGridEventHelper reads the Blend property from a grid item; neither is affected, since the constructor signature and Blend stay as they are. The view still has to bind the two commands, the flag and the tooltip before a user sees anything. Both commands use DelegateCommand<string>, the form already used for the cut set command, and ignore their parameter.

Tests should pin the behaviour with a substitute blend. Two successive changes followed by a revert must send the very first value, and a field never set here must not be sent even if the blend raises a change for it. A refused request must leave CanRevertChanges false. The basis must be skipped with one assay and restored with two, with the state announced when the collection changes. Keeping the changes must turn the flag off and make the next change start from the kept value. Finally, reverting a name must go through Blend.Name and not through UpdateValueOnServer.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Ixvoto.Utilities.NotificationObjects;
 using Ixvoto.Utilities.ViewModel;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     ///     Wrapper view model for IBlend.  Gives ability for client code to modify properties through the server and also
-    ///     respond to server changes.
+    ///     respond to server changes.  Remembers the values replaced by the user so that they can be put back.
     /// </summary>
     public class BlendConfigurationViewModel : DataModelViewModelBase
     {
@@ -46,6 +48,8 @@
             // Created before Initialize so CutSetTypesMenu can return it as soon as a notification
             // fires.
             SetCutSetTypeCommand = new DelegateCommand<string>(ExecuteSetCutSet);
+            RevertChangesCommand = new DelegateCommand<string>(ExecuteRevertChanges);
+            KeepChangesCommand = new DelegateCommand<string>(ExecuteKeepChanges);
             Initialize();
         }
 
@@ -70,6 +74,8 @@
         private void BlendAssaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(CanEnableBlendBasis));
+            // The basis can be reverted only while it is editable.
+            RaiseRevertStateChanged();
         }
 
         #region Properties
@@ -81,9 +87,7 @@
         public string Name
         {
             get => Blend.Name;
-            // Name is assigned directly on the data object rather than through UpdateValueOnServer
-            // like the other editable fields.
-            set => Blend.Name = value;
+            set => ChangeValue(nameof(Blend.Name), Blend.Name, value);
         }
 
         /// <summary>
@@ -125,7 +129,7 @@
             get => Blend.BlendBasis;
             // The basis is changed on the server only; the getter shows the new value once the
             // server raises BlendBasis.
-            set => Blend.UpdateValueOnServer(nameof(Blend.BlendBasis), value);
+            set => ChangeValue(nameof(Blend.BlendBasis), Blend.BlendBasis, value);
         }
 
         /// <summary>
@@ -144,7 +148,7 @@
         {
             get => Blend.Description;
             // Sent without a request key, so server errors for it do not come back to this field.
-            set => Blend.UpdateValueOnServer(nameof(Blend.Description), value);
+            set => ChangeValue(nameof(Blend.Description), Blend.Description, value);
         }
 
         /// <summary>
@@ -176,6 +180,29 @@
         ///     The basis options.
         /// </value>
         public IEnumerable<string> BasisOptions => new[] { "Volume", "Weight" };
+
+        /// <summary>
+        ///     Gets a value indicating whether any field changed here differs from its remembered value and can be
+        ///     put back.
+        /// </summary>
+        public bool CanRevertChanges => GetRevertibleFields().Any();
+
+        /// <summary>
+        ///     Gets one line for each field that a revert would restore, with its current and its remembered value.
+        /// </summary>
+        public string RevertChangesToolTip => string.Join(
+            Environment.NewLine,
+            GetRevertibleFields().Select(field => $"{field.Label}: {field.Read(Blend)} -> {_originalValues[field.PropertyName]}"));
+
+        /// <summary>
+        ///     Gets the command that puts back the values the user has replaced.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertChangesCommand { get; }
+
+        /// <summary>
+        ///     Gets the command that accepts the current values as the new starting point.
+        /// </summary>
+        public System.Windows.Input.ICommand KeepChangesCommand { get; }
 
         #endregion
 
@@ -192,6 +219,12 @@
             // property in DependsOn.
             MappedPropertyChanged(PropertiesMapping, e);
             MappedMethodInvoke(MethodsMapping, e);
+
+            // The revert state depends on several data model properties, so it is raised here.
+            if (ConfigurationFields.Any(field => field.PropertyName == e.PropertyName))
+            {
+                RaiseRevertStateChanged();
+            }
         }
 
         /// <summary>
@@ -202,7 +235,94 @@
         {
             // The cut set type is changed on the server only; CutSetType updates when the server
             // raises CutSetTypeStr.
-            Blend.UpdateValueOnServer(nameof(Blend.CutSetTypeStr), value);
+            ChangeValue(nameof(Blend.CutSetTypeStr), Blend.CutSetTypeStr, value);
+        }
+
+        /// <summary>
+        ///     Puts back the remembered value of every revertible field.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        private void ExecuteRevertChanges(string parameter)
+        {
+            // Listed up front because sending a value can change the blend.  The remembered values are
+            // kept, so a change that arrives late can still be reverted.
+            foreach (ConfigurationField field in GetRevertibleFields().ToList())
+            {
+                SendValue(field.PropertyName, _originalValues[field.PropertyName]);
+            }
+        }
+
+        /// <summary>
+        ///     Forgets the remembered values, so the next change starts from the current ones.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        private void ExecuteKeepChanges(string parameter)
+        {
+            _originalValues.Clear();
+            RaiseRevertStateChanged();
+        }
+
+        /// <summary>
+        ///     Remembers the value being replaced on the first change of a property, then sends the new one.
+        /// </summary>
+        /// <param name="propertyName">The data model property name.</param>
+        /// <param name="currentValue">The value before the change.</param>
+        /// <param name="newValue">The value to send.</param>
+        private void ChangeValue(string propertyName, string currentValue, string newValue)
+        {
+            // Stored before sending, because the notification may be raised during the send.
+            if (!_originalValues.ContainsKey(propertyName) && !HasSameText(currentValue, newValue))
+            {
+                _originalValues[propertyName] = currentValue;
+            }
+
+            SendValue(propertyName, newValue);
+        }
+
+        /// <summary>
+        ///     Sends a value to the data model.
+        /// </summary>
+        /// <param name="propertyName">The data model property name.</param>
+        /// <param name="value">The value.</param>
+        private void SendValue(string propertyName, string value)
+        {
+            // Name is assigned directly on the data object rather than through UpdateValueOnServer
+            // like the other editable fields.
+            if (propertyName == nameof(Blend.Name))
+            {
+                Blend.Name = value;
+                return;
+            }
+
+            Blend.UpdateValueOnServer(propertyName, value);
+        }
+
+        /// <summary>
+        ///     Gets the fields that a revert would restore, in the order they are restored.
+        /// </summary>
+        private IEnumerable<ConfigurationField> GetRevertibleFields()
+        {
+            return ConfigurationFields.Where(field =>
+                _originalValues.TryGetValue(field.PropertyName, out string original)
+                && !HasSameText(field.Read(Blend), original)
+                && (field.PropertyName != nameof(Blend.BlendBasis) || CanEnableBlendBasis));
+        }
+
+        /// <summary>
+        ///     Compares two values, treating null and empty text as the same.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : string.Equals(first, second);
+        }
+
+        /// <summary>
+        ///     Notifies the view that the set of revertible fields may have changed.
+        /// </summary>
+        private void RaiseRevertStateChanged()
+        {
+            OnPropertyChanged(nameof(CanRevertChanges));
+            OnPropertyChanged(nameof(RevertChangesToolTip));
         }
 
         /// <summary>
@@ -233,7 +353,46 @@
         /// </summary>
         private static readonly Dictionary<string, List<MethodInfo>> MethodsMapping;
 
-        #endregion
+        /// <summary>
+        ///     The fields that can be reverted, in the order they are restored.
+        /// </summary>
+        private static readonly ConfigurationField[] ConfigurationFields =
+        {
+            new ConfigurationField(nameof(IContainerObject.Name), "Name", blend => blend.Name),
+            new ConfigurationField(nameof(IBlend.CutSetTypeStr), "Cut set type", blend => blend.CutSetTypeStr),
+            new ConfigurationField(nameof(IBlend.BlendBasis), "Basis", blend => blend.BlendBasis),
+            new ConfigurationField(nameof(ISimObject.Description), "Description", blend => blend.Description)
+        };
+
+        #endregion
+
+        /// <summary>
+        ///     Values held before the user first changed them here, by data model property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Describes one revertible field of the blend.
+        /// </summary>
+        private sealed class ConfigurationField
+        {
+            public ConfigurationField(string propertyName, string label, Func<IBlend, string> read)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                Read = read;
+            }
+
+            public string PropertyName { get; }
+
+            public string Label { get; }
+
+            public Func<IBlend, string> Read { get; }
+        }
 
         #endregion
     }
